A caller that has only a production id has no single way to fetch that production when it may be current or already moved to history. The service keeps current and history productions behind separate reads, so every such caller has to try one, check for null, try the other, and work out for itself where the record came from. We want one lookup by id that returns the current production if there is one and otherwise the history one. It should also tell the caller which store answered. No implementation of the service should have to change.

The interface splits productions into two stores. GetProductionById(int id) reads a current production, and GetHistoryProductionById(int id) reads a history one. Deletion is split the same way, and the doc comment on DeleteHistoryProduction already points this out. The controller uses them as a pair of existence checks: one action tests GetProductionById(production.Id) == null, and another tests GetHistoryProductionById(production.Id) == null. Neither read can answer "give me this production, wherever it lives". That is the question a caller with only an id actually has.

The obvious fix is a new member on IProductionService. That would break the build, because ProductionService implements the interface and would have to implement the new member too. Any other implementer or test double would need the same change. The project targets a framework where default interface methods are not a safe assumption, so I won't rely on them. The combined lookup only calls two reads the interface already guarantees. That makes it a good fit for an extension method in the same namespace. Any code that already imports the namespace to reach IProductionService gets it without further changes, and the implementation stays as it is.

I'll put a static class next to the interface with two FindProductionById extensions. The main one takes the id and an out bool isHistory. It first calls service.GetProductionById(id). If that returns a production, isHistory is false and the production is returned. If not, it calls service.GetHistoryProductionById(id), sets isHistory to whether that returned something, and returns the result, which may be null. The second overload takes only the id and forwards to the first with a local it throws away. I declare that local explicitly instead of writing out _, so the code doesn't depend on a newer language version than the file clearly needs.

Ordering matters. Current comes first because a live production is what most callers mean by an id. The history read only runs when the current one comes back null, so the common case still costs one call. I don't know for certain that the two stores share an id space. If a history row could carry the same id as an unrelated current production, a lookup that preferred history would be wrong. It would also be wrong if it hid which store answered. Preferring current and reporting the store through isHistory keeps the caller able to tell the cases apart. That is why the flag is part of the main overload and not left out.

Two examples make the behaviour concrete. Say id 7 exists only in history. Today GetProductionById(7) returns null, so a caller has to make a second call to GetHistoryProductionById(7) to find anything. With the new lookup, FindProductionById(7, out isHistory) returns that history production with isHistory set to true. Now say id 12 exists in neither store. Today both reads return null. The new lookup returns null with isHistory false, so "not found" looks the same as before and needs no new exception or sentinel.

For a null service I add no guard. Calling the extension on a null reference fails at the first service call with a NullReferenceException. That is what a direct call on a null field does today, so the extension behaves no differently from the code it replaces. The extension also doesn't touch how either read behaves. Any paging, status filtering or exceptions in GetProductionById and GetHistoryProductionById pass through unchanged.

The documentation has to follow. The header comment lists what the interface offers, and it should mention that a production can be looked up by id across current and history in one call. Both by-id reads get a short summary. The summary on GetProductionById says it sees only current productions. The one on GetHistoryProductionById says it sees only history. Each points to the combined lookup. I won't claim anything about IsHaveProductionById, because nothing in the interface says whether it includes history.

Nothing else in the interface changes. Every signature stays the same, and the line in ProductionService that declares it implements IProductionService still compiles without any new member to write. The controller's calls to GetProductionById, GetHistoryProductionById and the rest keep their current results. The new class lives in SYLERO.CarManager.ServiceHost.IService, which callers already import to reach the interface.

A test should use a stub IProductionService and pin down four cases. When only the current read returns a production, that instance comes back with isHistory false and the history read is never called. When only the history read returns one, that instance comes back with isHistory true. When both return productions, the current one wins. When neither does, the result is null with isHistory false. One more check should confirm that the id-only overload returns the same instance as the two-argument form in each case.

@@ -3,6 +3,8 @@
  * modified, moved to a new status, deleted and checked by id or by number and name. Current and
  * history productions are read in pages, by project, by manager, by charger, by producer or when
  * approved. System reads come by production or system id, and systems are paged by install stage.
+ * A production can also be looked up by id across current and history in one call, which tells
+ * the caller which of the two stores answered.
  */
 using System.Collections.Generic;
 using SYLERO.CarManager.ServiceHost.Model;
@@ -27,6 +29,9 @@
         bool DeleteHistoryProduction(List<Production> productions);
         bool DeleteProduction(List<Production> productions);
         IEnumerable<ProductionDeviceInfo> GetDevicesBySystemId(int systemId);
+        /// <summary>
+        /// Reads a history production only; FindProductionById reads current first, then history.
+        /// </summary>
         Production GetHistoryProductionById(int id);
         IEnumerable<Production> GetHistoryProductionDevicesOfProductor(int pageIndex, int pageSize, int staffId, out int allCount);
         IEnumerable<Production> GetHistoryProductionsByPage(int pageIndex, int pageSize, Production production, out int allCount);
@@ -37,6 +42,9 @@
         IEnumerable<Production> GetHistoryProductionsOfManufactureByCharger(int pageIndex, int pageSize, int staffId, int flag, out int allCount);
         Production GetNearestHistoryProduction(int productionId);
         IEnumerable<ProductionSystemInerTypeInfo> GetProductSystemInerType(int systemId);
+        /// <summary>
+        /// Reads a current production only; FindProductionById falls back to history when this is null.
+        /// </summary>
         Production GetProductionById(int id);
         IEnumerable<Production> GetProductionDevicesOfProductor(int staffId);
         /// <summary>
@@ -73,4 +81,38 @@
         bool IsproductionSystemComplete(int systemId);
         bool ModifyProduction(Production production);
     }
+
+    /// <summary>
+    /// Lookups that combine the current and history production reads of IProductionService.
+    /// </summary>
+    public static class ProductionServiceExtensions
+    {
+        /// <summary>
+        /// Returns the current production with the given id, or the history production with that id
+        /// when no current one exists, or null when neither exists. isHistory is true only when the
+        /// returned production came from history.
+        /// </summary>
+        public static Production FindProductionById(this IProductionService service, int id, out bool isHistory)
+        {
+            var production = service.GetProductionById(id);
+            if (production != null)
+            {
+                isHistory = false;
+                return production;
+            }
+
+            production = service.GetHistoryProductionById(id);
+            isHistory = production != null;
+            return production;
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, for callers that do not need to know the store.
+        /// </summary>
+        public static Production FindProductionById(this IProductionService service, int id)
+        {
+            bool isHistory;
+            return service.FindProductionById(id, out isHistory);
+        }
+    }
 }
